When deleting already exported records fails for one transmitter, the split screen says the whole split failed. The remaining transmitters are not tried, the main window is not refreshed and no history entry is written. Yet the encrypted file is complete and may hold the only copy of records already removed, so a user who believes the message could throw it away.

Deletion should carry on past a failing transmitter. The screen should say that the file was saved, name the transmitters whose data could not be deleted, and record them in the history. Failures before the file is complete, and fully successful splits, should look as they do today.

The delete phase is a plain loop that calls LogDataDeleteThread once per node, with no handling of its own. The only catch that covers it is the one around the whole Export body, and it always calls ExportStatus with Error. An exception from the second of five transmitters is therefore reported in the same way as one that happens before anything reaches the disk, although the two situations call for opposite reactions from the user.

What makes this worse than an awkward message is the order of the phases. Deletion only starts once encryption has reported success, so at that point the chosen file is finished. Some records may already be gone from the database and exist only in that file. The label reads ファイル分割に失敗しました, and the natural response to a failed split is to delete its output and start again, which would lose those records for good.

Take three checked transmitters with IDs 1A, 1B and 1C, where deletion throws for 1B. Under the present lines 1A is removed, 1B throws, 1C is never attempted, and control jumps to the outer catch. The refresh of the transmitter table and the main form is skipped, and so is InsertOperationHistory. The form shows the failure text and nothing records where the file is or that 1A now lives only there.

With the new behaviour the same input removes 1A and 1C, remembers 1B, refreshes the main form, and ends in a separate Partial state whose label says that the file was saved but part of the processing failed. The history entry carries the file path and end time as usual, followed by a section holding 1B. A message box then gives the path, asks the user to keep the file, and lists 1B with its name.

I put a try around each delete call so that one failure costs only its own transmitter. The exception still goes to DebugLog under the same label the outer catch uses. Continuing is safe for the data, because every node in that loop is one that was handed to the export, and the end time is the same for all of them. Nothing about 1B failing makes the file less valid for 1C.

The alternative I consider longest is asking the user whether to try the deletion again. It is tempting, but the delete call is given an end time and a transmitter, not a list of the records that were written. A prompt could hold the run open for minutes, and if older records reached the database in the meantime, a second deletion might remove data that is not in the file. Reporting the leftovers and ending the run avoids widening that gap.

Catching inside the loop is not enough on its own. If the database is in trouble, the refresh or the history insert may well throw too, and the outer catch would bring back the misleading text. So I keep a flag, issaved, that is raised at the start of the delete phase, and the catch chooses Partial or Error from it. Anything that fails before that point still ends in Error.

That flag also corrects a second case. Suppose every deletion succeeds and only InsertOperationHistory throws. Today the label first turns to completion and is then overwritten with the failure text, although the file and the database are both in the intended state. With the flag it becomes Partial. The wording of that label therefore has to speak of some processing failing and not of deletion, since here nothing is left to delete and no message box follows.

To name the leftovers I need the TransmitterData, whose ID and Name I can print. The delete loop works on tree nodes, and the list of nodes can be shorter than the list of selected transmitters because a transmitter without a node is left out. Indexing terminals with the loop counter could therefore name the wrong one. I fill a second list, targets, at the moment a node is accepted, so the two lists always share their positions.

The message box belongs after the finally block. By then the temporary CSV has been deleted, m_isexport is cleared and the controls are enabled, so a dialog that sits open does not keep the form in its running state. That position is also reached when the refresh throws, because the outer catch does not rethrow, so leftovers are still named in that case. The list is empty unless a deletion has failed, and then the box does not appear.

The box lists at most ten transmitters and sums up the rest, so a total database outage does not produce a dialog taller than the screen. With twelve leftovers it shows ten entries and then 他2台. The history section has no such cut and holds all hexadecimal IDs on one comma-separated line, without names to keep it short. The size of the history column still has to be checked against a long list, though the file path already varies in length there.

For a clean run nothing should move. The helper for the history text returns an empty string when there are no leftovers, so the stored entry is identical character for character, and the final state is Completion as before. The menu form creates this form with a parameterless constructor in two places and keeps it in a public field, none of which is affected. The new status value is appended after Error, so the existing numbers stay.

There are costs and limits. If each failing call waits for a timeout, continuing through all transmitters takes longer than giving up at the first, and I accept that for the sake of the ones that can still succeed. Whether a failed call removes some of its own records is something I still have to check, so the message only says that deletion could not be done. If the refresh itself throws, the history entry is still not written, as today. The label width should also be looked at with the longer text.

Tests should pin the boundaries between the outcomes. One failing deletion among three must still attempt the third, refresh, write one history entry with only the failing ID, and end in Partial. A failed encryption must end in Error with no deletion attempted. A history insert that throws after clean deletions must end in Partial without a message box. A run with no failures must produce the same history text as now, and a transmitter skipped for lack of a node must never shift the names.

@@ -26,7 +26,7 @@
     public partial class frmExport : PrinoFen.ctl.ChildForm
     {
         /// <summary>分割状態</summary>
-        private enum enExportStatus { No = 0, Export = 1, Encryption = 2, Delete = 3, Completion = 4, Without = 5, Error = 6 }
+        private enum enExportStatus { No = 0, Export = 1, Encryption = 2, Delete = 3, Completion = 4, Without = 5, Error = 6, Partial = 7 }
 
         #region メンバ変数
 
@@ -230,6 +230,14 @@
             ControlEnable(false);
             m_temppath = Path.Combine(m_data.PC.DEFAULT_SETTINGPATH, "temp.csv");
 
+            // Raised once the encrypted file is complete; a later failure no longer means that the
+            // split itself failed.
+            bool issaved = false;
+            // The exported transmitters, in the same order as the node list, and those of them
+            // whose records could not be deleted.
+            List<TransmitterData> targets = new List<TransmitterData>();
+            List<TransmitterData> remains = new List<TransmitterData>();
+
             try
             {
                 #region 収録データの書き出し
@@ -248,6 +256,7 @@
                     if (node != null)
                     {
                         nodes.Add(node);
+                        targets.Add(terminals[i]);
                     }
                 }
                 // Writes the records to the temporary CSV and returns their count; a count of zero
@@ -317,17 +326,28 @@
 
                 #region 分割したデータの削除
 
-                // Deletion uses the same end time and node list as the export, so only the records
-                // written out are removed.
+                // The encrypted file is complete from here on. Deletion uses the same end time and
+                // node list as the export, so only the records written out are removed.
+                issaved = true;
                 ExportStatus(enExportStatus.Delete);
                 for (int i = 0; i < nodes.Count; i++)
                 {
-                    m_dbthread.LogDataDeleteThread(enddt, nodes[i].Transmitter, m_data.PC);
+                    try
+                    {
+                        m_dbthread.LogDataDeleteThread(enddt, nodes[i].Transmitter, m_data.PC);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing transmitter is remembered and the others are still processed.
+                        remains.Add(targets[i]);
+                        m_debug.DebugLog("frmExport.Export", ex);
+                    }
                     p_MenuForm.dtUserTimeOut = DateTime.Now;
                 }
 
-                // After deletion, the transmitter table is re-read into m_data.PC.TbTrn and the
-                // main form's UpdateItiran, UpdateDataRead and UpdateCSV are called.
+                // After deletion, even when some records are left, the transmitter table is re-read
+                // into m_data.PC.TbTrn and the main form's UpdateItiran, UpdateDataRead and
+                // UpdateCSV are called.
                 m_dbthread.UpdateAllTransmitterNumUnitThread(m_data.PC);
                 m_data.PC.TbTrn = m_dbthread.ReadTransmitterDataThread();
                 p_MenuForm.UpdateItiran(false);
@@ -336,23 +356,24 @@
 
                 #endregion
 
-                ExportStatus(enExportStatus.Completion);
-
-                // The history entry records the user, the output file path and the end time to the
-                // minute.
+                ExportStatus(remains.Count == 0 ? enExportStatus.Completion : enExportStatus.Partial);
+
+                // The history entry records the user, the output file path, the end time to the
+                // minute and any transmitters whose records could not be deleted.
                 using (LogDataDb ldb = new LogDataDb())
                 {
                     ldb.InsertOperationHistory(m_data.User.UserID, m_data.User.FullName,
                         "収録データファイル分割", "収録データファイルの分割",
                         m_data.User.Comment,
-                        "[分割したファイルパス]\r\n" + m_exportpath + "\r\n[分割終了日時]\r\n" + enddt.ToString("yyyy/MM/dd HH:mm"));
+                        "[分割したファイルパス]\r\n" + m_exportpath + "\r\n[分割終了日時]\r\n" + enddt.ToString("yyyy/MM/dd HH:mm")
+                        + RemainHistory(remains));
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in the steps above shows Error and is logged, so a failure during
-                // deletion can leave some records removed.
-                ExportStatus(enExportStatus.Error);
+                // Until the encrypted file is complete, an exception means the split failed. After
+                // that the file is valid and must be kept, so Partial is shown instead of Error.
+                ExportStatus(issaved ? enExportStatus.Partial : enExportStatus.Error);
                 m_debug.DebugLog("frmExport.Export", ex);
             }
             finally
@@ -366,6 +387,59 @@
                 m_isexport = false;
                 ControlEnable(true);
             }
+
+            // Shown last, when the run is over and the form can be used and closed again.
+            if (remains.Count > 0)
+            {
+                RemainMessage(remains);
+            }
+        }
+
+        /// <summary>
+        /// 削除できなかった送信器の表示
+        /// </summary>
+        /// <param name="remains">削除できなかった送信器</param>
+        private void RemainMessage(List<TransmitterData> remains)
+        {
+            // Only the first entries are listed so that the message box fits on the screen.
+            const int max = 10;
+            string list = string.Empty;
+            for (int i = 0; i < remains.Count && i < max; i++)
+            {
+                list += "\r\n" + remains[i].ID.ToString("X") + " " + remains[i].Name;
+            }
+            if (remains.Count > max)
+            {
+                list += "\r\n他" + (remains.Count - max).ToString() + "台";
+            }
+
+            m_msg.MessageShowDefault1(this,
+                                      "収録データは次のファイルに保存しましたが、一部の送信器のデータをデータベースから削除できませんでした。\r\n"
+                                      + "保存したファイルは削除しないでください。\r\n\r\n"
+                                      + m_exportpath + "\r\n" + list,
+                                      "収録データファイル分割",
+                                      MessageBoxButtons.OK,
+                                      MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// 操作履歴に追記する削除できなかった送信器
+        /// </summary>
+        /// <param name="remains">削除できなかった送信器</param>
+        /// <returns>追記する文字列(全て削除できた場合は空)</returns>
+        private string RemainHistory(List<TransmitterData> remains)
+        {
+            if (remains.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] ids = new string[remains.Count];
+            for (int i = 0; i < remains.Count; i++)
+            {
+                ids[i] = remains[i].ID.ToString("X");
+            }
+            return "\r\n[削除できなかった送信器]\r\n" + string.Join(", ", ids);
         }
 
         /// <summary>
@@ -411,7 +485,7 @@
         {
             // In-progress states stop the previous animation, set orange with matching
             // ProgressText and restart it at 500; final states stop it and centre the text, in
-            // blue for Completion and yellow for Without and Error.
+            // blue for Completion and yellow for Without, Partial and Error.
             switch (index)
             {
                 case enExportStatus.No:
@@ -460,6 +534,13 @@
                     lblStatus.BackColor = Color.Yellow;
                     break;
 
+                case enExportStatus.Partial: //ファイル保存後の処理に失敗
+                    lblStatus.StopWatch();
+                    lblStatus.Text = "ファイルは保存しましたが、一部の処理に失敗しました";
+                    lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+                    lblStatus.BackColor = Color.Yellow;
+                    break;
+
                 case enExportStatus.Error: //失敗
                     lblStatus.StopWatch();
                     lblStatus.Text = "ファイル分割に失敗しました";
